The usage detectors can tell a caller which relevant instance data blocks a set of blocks references, but there is no equivalent for multi-instances. Multi-instances are evaluated only while looking for missing references, so a detector that needs to know which multi-instances of the given types are in use has to repeat that evaluation itself. Please make the referenced multi-instances of the given block types available in the same way as the referenced instance data blocks. Both questions must use the same notion of relevance. Results of the existing checks must not change.

The base class answers two kinds of question: which expected instances are not referenced, and which relevant instances are referenced. The second is answered only for single instances. DetectIdbsOfGivenTypesWhichAreReferencedBySpecifiedBlocks returns IFInstanceDataBlock objects that pass IsRelevantIdb, so a multi-instance, which is represented here by an IFDataMember, can never appear in its result. The header comment says as much, since it mentions only the relevant instance data blocks that blocks do reference.

The information itself is already computed. DetectMIsOfGivenTypesWhichAreNotReferencedBySpecifiedBlock walks the FEPI references of every block, keeps the IFDataBlockAccessReference entries whose DataMember has IsMultiInstance set, and asks IsRelevantMultiInstance about each of them. That is exactly the list of referenced multi-instances of the given types. It is held in the local allMisCalledByRefBlock, used to filter the candidates, and then dropped. The gap is therefore one of access rather than of missing logic.

The need is realistic because IoBlockReferenceUsageDetector already calls the instance data block listing on itself, passing the key set of ioCoverInstanceMap and the associated splits of a runtime group. A detector that wants the same view of multi-instances would have to write the FEPI query a second time, and the two copies could drift apart. If one copy forgot the IsMultiInstance test, for example, the missing check and the listing would disagree about the same block.

I add a public method beside the existing listing, with the same parameters and the same lazy behaviour, that returns the data members. The FEPI query moves into a private helper, GetRelevantMultiInstanceAccesses, which both the new method and the missing check call. The helper returns the access references rather than the members, because HasMatchingMIUsageInRefBlock takes IFDataBlockAccessReference objects and can then stay as it is. Only the public method projects each access to its DataMember, since the member is what identifies the instance to a caller.

Widening the existing listing is not an option, because its element type is IFInstanceDataBlock and a data member does not fit into it. Changing that type would break the detector that consumes it today. I also leave IReferenceUsageDetector alone: a new interface member would affect any other implementation, and the known need is inside the subclasses, which inherit the method. The consequence is that code holding only the interface type cannot call the new method until the interface is extended separately.

The order of the filters matters and is preserved. The helper first narrows by type, then by IsMultiInstance, and only then calls IsRelevantMultiInstance, so a subclass hook still receives nothing but multi-instance members. Today the two Where calls sit inside the SelectMany lambda; in the helper they follow it. That yields the same accesses in the same sequence, because SelectMany finishes the references of one block before it moves on to the next. I document the guarantee on the hook, as it now serves two callers.

Materialization needs care. The missing check calls ToList on its query so that the hook is not evaluated again for each candidate. The helper is lazy, so that ToList has to remain in the missing check, and I reword the comment there to say why. The public listing stays lazy, like its counterpart for instance data blocks, which means that a caller who enumerates it twice also runs the hook twice.

As an example, take one block with two FEPI data block accesses: one to a multi-instance member with the full name "Inst1" of a relevant type, and one to an ordinary member "Speed". At present the only listing cannot return "Inst1", because it is not an IFInstanceDataBlock. With the new method the result is one member, "Inst1", and "Speed" is dropped by the IsMultiInstance test before the hook sees it. For the missing check, allMisCalledByRefBlock holds the single access to "Inst1" before and after, so the same candidates are reported.

Duplicates are the other edge case. If two blocks each access "Inst1" once, the new listing returns two entries, and two accesses within one block would also give two entries. I keep them, because the existing listing does not remove duplicates either, and removing them here would require a decision about when two data members are equal. The helper does not test HasBlock, so a returned member may have no owning block; the comment on the new method tells callers to test it before they read Block.

Tests should pin down the listing with a mix of a relevant multi-instance, an irrelevant multi-instance and an ordinary member, and expect only the first. A second case should use two blocks that access the same member and expect two entries in block order. An empty block sequence should give an empty result. For the missing check, one test should confirm that a referenced multi-instance is not reported, and another that the hook runs once per multi-instance access even with several candidates.

@@ -4,8 +4,9 @@
  * by IsMultiInstance. Single instances are matched by name against the instance data blocks
  * returned by GetFobReferencedUserBlocks and kept by IsRelevantIdb. Multi-instances are matched
  * against the FEPI data-block accesses kept by IsRelevantMultiInstance. Unmatched candidates are
- * returned as missing, while two further checks list relevant fail-safe invalid references and the
- * relevant instance data blocks that blocks do reference.
+ * returned as missing, while further checks list relevant fail-safe invalid references and the
+ * relevant instances that blocks do reference: instance data blocks for single instances and data
+ * members for multi-instances.
  */
 using Siemens.Welrator.Safety.Interface.Common.Idents;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         protected abstract bool IsRelevantIdb(IFInstanceDataBlock fInstanceDataBlock, HashSet<string> relevantBlockNames);
 
+        /// <summary>
+        /// Decides whether a multi-instance belongs to the checked block types; both the
+        /// referenced-multi-instance listing and the missing-instance check rely on it. It is
+        /// called only for data members whose IsMultiInstance is true.
+        /// </summary>
         protected abstract bool IsRelevantMultiInstance(IFDataMember miDataMember, HashSet<string> relevantBlockNames);
 
         protected abstract IEnumerable<IFBlock> GetFobReferencedUserBlocks(IEnumerable<IFBlock> blocksWhichShallReferenceInstance);
@@ -58,12 +64,26 @@
         /// <summary>
         /// Lazy query: nothing runs until it is enumerated, and nothing removes duplicates, so an
         /// instance data block referenced by several blocks appears once for each of them.
+        /// Multi-instances are not part of the result; they are listed by
+        /// <see cref="DetectMultiInstancesOfGivenTypesWhichAreReferencedBySpecifiedBlocks"/>.
         /// </summary>
         public IEnumerable<IFInstanceDataBlock> DetectIdbsOfGivenTypesWhichAreReferencedBySpecifiedBlocks(HashSet<string> relevantCalledBlockNames, IEnumerable<IFBlock> blocksToCheckForReferences)
         {
             return blocksToCheckForReferences
                 .SelectMany(b => b.UsedReferences(BlockReferenceType.Instance, false).AllUserFBlocks.OfType<IFInstanceDataBlock>())
                 .Where(t => IsRelevantIdb(t, relevantCalledBlockNames));
+        }
+
+        /// <summary>
+        /// Multi-instance counterpart of
+        /// <see cref="DetectIdbsOfGivenTypesWhichAreReferencedBySpecifiedBlocks"/>. Also a lazy
+        /// query without removal of duplicates: a multi-instance appears once for each access to
+        /// it. A returned member may have no owning block, so test HasBlock before reading Block.
+        /// </summary>
+        public IEnumerable<IFDataMember> DetectMultiInstancesOfGivenTypesWhichAreReferencedBySpecifiedBlocks(HashSet<string> relevantCalledBlockNames, IEnumerable<IFBlock> blocksToCheckForReferences)
+        {
+            return GetRelevantMultiInstanceAccesses(relevantCalledBlockNames, blocksToCheckForReferences)
+                .Select(t => t.DataMember);
         }
 
         private IEnumerable<MissingInstanceReference> DetectInvalidIdbsOfGivenTypesWhichAreReferencedBySpecifiedBlock(HashSet<string> blockNamesToCompare, IFBlock blockToCheck)
@@ -80,14 +100,27 @@
             IEnumerable<IFBlock> blocksWhichShallReferenceInstance)
         {
 
-            // Materialized once, so the relevance hook runs a single time rather than once for
-            // each candidate tested by the Any below.
-            var allMisCalledByRefBlock = blocksWhichShallReferenceInstance
-                .SelectMany(b => b.UsedReferences(BlockReferenceType.FEPI, false).OfType<IFDataBlockAccessReference>().Where(t => t.DataMember.IsMultiInstance).Where(t => IsRelevantMultiInstance(t.DataMember, blockNamesToCompare))).ToList();
+            // The shared query is lazy, so it is materialized here: the relevance hook then runs
+            // once for each multi-instance access rather than again for each candidate tested
+            // below.
+            var allMisCalledByRefBlock = GetRelevantMultiInstanceAccesses(blockNamesToCompare, blocksWhichShallReferenceInstance)
+                .ToList();
 
             return instanceReferencesToCheck
                 .Where(t => t.IsMultiInstance)
                 .Where(t => !HasMatchingMIUsageInRefBlock(t, allMisCalledByRefBlock));
+        }
+
+        /// <summary>
+        /// Lazy query for the FEPI data-block accesses to multi-instances of the checked block
+        /// types, in block order. IsMultiInstance is tested before the relevance hook is asked.
+        /// </summary>
+        private IEnumerable<IFDataBlockAccessReference> GetRelevantMultiInstanceAccesses(HashSet<string> blockNamesToCompare, IEnumerable<IFBlock> referencingBlocks)
+        {
+            return referencingBlocks
+                .SelectMany(b => b.UsedReferences(BlockReferenceType.FEPI, false).OfType<IFDataBlockAccessReference>())
+                .Where(t => t.DataMember.IsMultiInstance)
+                .Where(t => IsRelevantMultiInstance(t.DataMember, blockNamesToCompare));
         }
 
         private IEnumerable<InstanceReference> DetectIdbsOfGivenTypesWhichAreNotReferencedBySpecifiedBlock(HashSet<string> blockNamesToCompare, IList<InstanceReference> instanceReferencesToCheck,
